The open-account product/expense analysis cannot be narrowed to a department. The group sales summary on the same screen already honours the selected department, but the open-account analysis always covers every department of the firm. A user who picks one department sees group totals for that department and open-account spending for all of them, and the two do not line up. The open-account analysis should accept an optional department and, when one is given, count only that department's tickets. Existing calls that pass no department must keep returning exactly what they return today.

Today AcikHesapUrunRapor takes a date range, a card type `tur` and a search text `arama`. Its SQL joins ADISYON, ADSSATIR and CARIKART and scales each ordinary line by T.ORAN, the ticket's open-account share. The WHERE clause limits by firm, deletion flags, account link, non-zero open amount, non-zero quantity, the complimentary and waste flags, and date. Nothing in it touches AD.DEPID, so every department's tickets are always summed together.

The sibling reports in the same class, UrunSatisRapor and GrupSatisRapor, already take an `int depId = 0` and append `AND AD.DEPID = @DEP` when it is positive. The group sales form calls GrupSatisRapor with SeciliDepId() and AcikHesapUrunRapor without any department, so on one screen the department picker works for one report and is silently ignored by the other. That gap comes from this method's signature, not from the form.

I want to follow the siblings' pattern exactly rather than invent a new one. I add an optional `int depId = 0` parameter, append the same clause under the same `depId > 0` test, and always bind `@DEP` as the other reports do. Every filter parameter is bound whether or not its clause is present, so the unused binding is harmless. I considered filtering inside the CROSS APPLY, or putting the filter in the join to CARIKART. Both would be harder to read and would break the uniform "optional AND clause" shape that the other reports use.

The new parameter must go last. The existing call passes `tur` and `arama` positionally as the third and fourth arguments. If I inserted `depId` before `arama`, that call would either fail to compile or bind the search text to the wrong slot. As the trailing parameter with default 0, the current call compiles unchanged and gets no department clause. The SQL text and the result are then identical to today's. The form can later pass SeciliDepId() as a fifth argument.

The clause sits before GROUP BY and HAVING, like the tur and arama clauses. Because of that, HAVING SUM(ADET·ORAN) <> 0 is evaluated only over the department's lines. A product whose open share is non-zero only in other departments drops out of the filtered list instead of showing a zero row. T.ORAN is computed per ticket from TOPLAM and OACIK, so restricting the set of tickets does not change any ticket's ratio. Tickets with a NULL DEPID fail the equality and are excluded when a department is chosen. Zero or a negative value means no filter, matching the comment used for the same test in UrunSatisRapor.

Take one account with product X on two tickets in the range. Ticket one is department 1, ORAN 1, with a line of 2 items for 40. Ticket two is department 2, ORAN 0.5, with a line of 6 items for 120. Under the present lines, and under the new lines with depId 0, the row for X gives ADET 2 + 3 = 5 and TUTAR 40 + 60 = 100. With depId 2 the new lines give ADET 3 and TUTAR 60. With depId 1 they give ADET 2 and TUTAR 40. If the account had no department-3 lines and depId were 3, there would be no row at all.

The descriptive comment above the SQL lists what the query keeps, so I extend it with one sentence saying that a positive depId narrows the report to that department's tickets. I also note on the new clause that zero or a negative value means no filter. The XML summary describes the report's purpose rather than its filters, so it stays as it is.

A test should pin down three things. A call with no department returns the same rows as before. A positive depId excludes another department's lines from both ADET and TUTAR, as in the example. A department whose open share is zero for a product produces no row for it. It is also worth a check that depId 0 and a negative depId behave the same.

@@ -437,13 +437,15 @@
     /// SATIS cari türleri gerçek ürün harcaması, diğerleri (PERSONEL/KANTIN/ODENMEZ/KASA
     /// vb.) gider kategorisi olarak gösterilir: miktar/tutar/maliyet.</summary>
     public static List<AcikHesapUrunSatir> AcikHesapUrunRapor(DateTime bas, DateTime bit,
-        string tur = "", string arama = "")
+        string tur = "", string arama = "", int depId = 0)
     {
         var k = Oturum.Kullanici;
         // Keeps only ordinary lines of undeleted tickets tied to an account of the same firm and
         // with a nonzero open amount, each scaled by T.ORAN so that only the open-account share
         // counts. E.g. ORAN 0.5 and a line of 2 items for 40 at unit cost 8 give ADET 1, TUTAR 20
-        // and MALIYET 8. Blank card types are reported as SATIS.
+        // and MALIYET 8. Blank card types are reported as SATIS. A positive depId narrows the
+        // report to tickets of that department; ORAN is still computed per ticket, so filtering
+        // does not change any ticket's open share.
         var sql = @"
             SELECT C.KODU, C.UNVANI, ISNULL(NULLIF(C.KARTTURU,''),'SATIS') KARTTURU,
                    ISNULL(ST.ADI, '(silinmiş ürün)') URUNADI,
@@ -473,13 +475,19 @@
             // reports.
             sql += " AND ISNULL(NULLIF(C.KARTTURU,''),'SATIS') = @TUR";
         }
+        // Zero or a negative depId means no department filter, as in GrupSatisRapor. The clause
+        // comes before GROUP BY, so HAVING only sees the chosen department's lines.
+        if (depId > 0)
+        {
+            sql += " AND AD.DEPID = @DEP";
+        }
         sql += @"
              GROUP BY C.KODU, C.UNVANI, ISNULL(NULLIF(C.KARTTURU,''),'SATIS'), ISNULL(ST.ADI, '(silinmiş ürün)')
             HAVING SUM(ISNULL(S.ADET,0) * T.ORAN) <> 0
              ORDER BY C.KODU, URUNADI";
         var dt = SpHelper.SorguTablo(sql,
             ("@F", k.FirmaId), ("@T1", bas.Date), ("@T2", bit.Date.AddDays(1)),
-            ("@ARA", "%" + arama + "%"), ("@TUR", tur));
+            ("@ARA", "%" + arama + "%"), ("@TUR", tur), ("@DEP", depId));
         var liste = new List<AcikHesapUrunSatir>(dt.Rows.Count);
         foreach (DataRow r in dt.Rows)
         {
